When a recipe entry is initialised from an XML document that turns out to be incomplete or has a bad number, the call throws, but the entry is left with some values from the document and some from before. A failed initialisation should leave the entry exactly as it was, so that a caller who handles the error never continues with, or saves, a mixed record.

InitByXML looks up one element at a time and writes each value straight to its property. The reads sit in a try block whose catch turns any failure into an exception with a fixed message. The exception tells the caller that the document is bad, but by then every property ahead of the failing read has already been overwritten. The existing comment even says so: properties assigned above keep their new values. For a dictionary entry that is a poor outcome, because the new id can end up paired with the old order number or the old invalid flag.

Take an entry with RecipeId 3, RecipeName "A" and OrderNo 5, and a document with RecipeId 7, RecipeName "B", both codes filled in and an empty OrderNo. Today int.Parse fails on the empty text, the exception goes out, and the entry holds RecipeId 7 and RecipeName "B" with OrderNo still 5. With the new lines the same exception goes out and the entry still holds 3, "A" and 5. If OtherCode is the missing element, today six properties have changed by the time of the throw; afterwards none has.

I read everything into local variables inside the try and assign the properties only once all seven reads have succeeded. The alternative is to remember the old values and restore them in the catch, but that needs just as many locals, briefly exposes the mixed state, and makes the catch do more than report. Checking each element before the first assignment would mean looking everything up twice and would still need the number parsing repeated. The locals need no starting values, because the catch always throws, so the compiler accepts them as assigned after the block.

What counts as bad input stays as it is. A missing root still fails at the first lookup, a missing element still fails at its InnerText, and both end in the same exception text. An IsInvalid text other than "1" still reads as false; rejecting other texts would refuse documents that are accepted today, which is a separate question. An empty RecipeName or code is still accepted as an empty string. The order of the reads and of the assignments stays the same, and a good document still returns true. The comment about partly assigned properties becomes false, so it has to be reworded along with the code.

A test should fill an entry with known values, pass a document that is valid except for an empty OrderNo, expect the exception, and compare all seven properties with their starting values. A second case with OtherCode missing is worth having, since it is the last read and therefore the one that does the most damage today. A third should load a complete document and check that every property takes its value from it, which guards against a local being read but never assigned. Callers that catch the exception and relied on the partly loaded values would notice a difference, but that is probably nobody's intention.

@@ -142,24 +142,39 @@
             // A document without a /root element leaves root null; the first lookup inside the try
             // then fails and is reported like any other bad input.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            int recipeId;
+            string recipeName;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
+            string otherCode;
             try
             {
                 // Elements are found by name, so their order does not matter, but each one is
-                // required. A missing element or an empty RecipeId throws, and properties assigned
-                // above keep their new values.
-                RecipeId = int.Parse(root.SelectSingleNode("RecipeId").InnerText);
-                RecipeName = root.SelectSingleNode("RecipeName").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
-                OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false;
-                OtherCode = root.SelectSingleNode("OtherCode").InnerText;
+                // required. A missing element or an empty RecipeId throws. The values are only
+                // collected here, so a failure leaves every property as it was.
+                recipeId = int.Parse(root.SelectSingleNode("RecipeId").InnerText);
+                recipeName = root.SelectSingleNode("RecipeName").InnerText;
+                inputCode = root.SelectSingleNode("InputCode").InnerText;
+                fullCode = root.SelectSingleNode("FullCode").InnerText;
+                orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                isInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false;
+                otherCode = root.SelectSingleNode("OtherCode").InnerText;
             }
             catch {
                 // Every read or parse failure becomes this plain Exception with a fixed message,
                 // so the method never returns false.
                 throw new Exception("使用XML初始化实体类失败");
             }
+            // Reached only when every element was read and parsed.
+            RecipeId = recipeId;
+            RecipeName = recipeName;
+            InputCode = inputCode;
+            FullCode = fullCode;
+            OrderNo = orderNo;
+            IsInvalid = isInvalid;
+            OtherCode = otherCode;
             return true;
         }
     }
